The Value of a CreateProperty task can be saved with a reference that is never closed, such as $(OutDir. MSBuild does not expand it, so the new property silently gets the raw text. Such a value should be refused when it is entered, with a message explaining why, and the previous value kept. Well-formed references, nested ones, escaped text and clearing the value must keep working.

Both setters hand whatever they receive straight to SetAttributeValue under cValueAttribute. The text is the whole point of this task: it becomes the content of a new property, and it is usually built from $(...), @(...) and %(...) references. If the closing parenthesis is missing, MSBuild treats the opening as ordinary characters. The build does not stop there, and the mistake surfaces later as a strange path or a condition that never matches. The moment of entry is the cheapest place to catch it.

The two properties write the same attribute, so a check on only one would leave the other as a way round it. I want one private helper that returns the text unchanged or throws, called inside both SetAttributeValue calls. Because the argument is evaluated first, a refused value never reaches the attribute and the old one stays. An ArgumentException fits: a property grid normally reports a setter's exception to the user, so the message has to read well alone. I therefore leave out the parameter name, which the framework would append to it. Quietly adding the missing parenthesis is the other option, but $(OutDir\bin shows why not: the right position for it is a guess.

The check must not refuse anything well formed, so I count rather than parse. An opening parenthesis counts only when $, @ or % stands right before it, and each closing one settles an open reference if there is one. $(OutDir ends with one open; today it is stored, and then it throws. @(Compile->'%(Filename)') rises to two and returns to zero, so it is stored exactly as before. Dropping its last parenthesis leaves one open, and it is refused.

Plain parentheses stay harmless: "a) b(" never opens a reference. The price is leniency, since $(A (x) is accepted because the single closing parenthesis settles the count. I prefer that to rejecting a transform whose quoted text holds uneven parentheses. Someone who really wants the literal characters can write %24(OutDir, where the character before the parenthesis is 4, so it passes. Null has to go through untouched, because it may be how a value is reset, and an empty string passes by itself. The getters need no change, so a project that already holds an unclosed reference still displays it; only writing it again is refused. Any code that sets these properties directly will meet the exception too, and whether something does so outside the grid still has to be checked.

Tests should set each of the two properties to $(OutDir and expect the exception with the earlier value still readable. They should also pin the nested transform, the same transform without its last parenthesis, %24(OutDir, plain parentheses, an empty string and null. ArgumentException needs the System namespace imported.

@@ -3,6 +3,7 @@
  * properties that share one XML attribute, and GetOutputParameters reports both Value and
  * ValueSetByTask as outputs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -31,7 +32,7 @@
             }
             set
             {
-                SetAttributeValue(cValueAttribute, value);
+                SetAttributeValue(cValueAttribute, CheckReferencesClosed(value));
             }
         }
         // Reads and writes the same Value attribute as the Value property, so an edit through
@@ -48,8 +49,36 @@
             }
             set
             {
-                SetAttributeValue(cValueAttribute, value);
+                SetAttributeValue(cValueAttribute, CheckReferencesClosed(value));
             }
+        }
+        // Returns the text unchanged, or throws when a $(, @( or %( in it is never closed. MSBuild
+        // does not expand such a reference, so the new property would silently get the raw text.
+        // Plain parentheses are ignored, and escaped text such as %24( is not a reference.
+        private static string CheckReferencesClosed(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int open = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == ')' && open > 0)
+                {
+                    open--;
+                }
+                else if (value[i] == '(' && i > 0 && "$@%".IndexOf(value[i - 1]) >= 0)
+                {
+                    open++;
+                }
+            }
+            if (open > 0)
+            {
+                throw new ArgumentException("Value contains a $(, @( or %( reference without a closing parenthesis.");
+            }
+            return value;
         }
         // Read-only output with no setter, shown for display only.
         [CategoryAttribute("Input Parameters")]
